The preview dialog only honours StartPosition while it is being set up. Once the preview is loaded, assigning a new StartPosition raises a change notification but the player stays where it is, so the property and the picture disagree. A position beyond the end of the composition is also handed to the player unchecked.

While the dialog is open, a changed StartPosition should move the player, including back to the beginning. No seek should go past the end of the previewed composition. Assigning a position before the preview exists or after the dialog has closed must not touch the view.

StartPosition looks like an ordinary settable property, but it only has an effect at one moment. The setter stores the value and raises the notification for "StartPosition", and that is all it does. The only place that turns the value into a seek is the setup code, right after UpdateSource, where a positive StartPosition goes to PreviewView.PlayerPosition. Setup is started from OnInitialize, so whatever is assigned later is stored and announced but never reaches the player.

The second gap sits in that same seek. Setup tests that StartPosition is greater than TimeSpan.Zero, yet nothing compares it with the length of what is being previewed. If the prepared copy lasts ten seconds and StartPosition is twenty-five, the view is told to go to twenty-five seconds. What the player makes of that is up to the view. I would rather settle it here, since this class holds the prepared composition and can ask it for its Duration.

The natural place to react is the setter, because every assignment passes through it. A separate public seek method would leave StartPosition as misleading as it is today and would give callers two things to keep in step. Having the view listen for the notification would spread the decision across two types, although this class already drives the player through PlayerPosition. So the setter asks for a move after notifying, and that move goes through Execute.OnUIThread, just as setup does, because it calls into the view.

The setter also has to know whether there is anything to move. StartPosition is likely to be assigned before the dialog is shown, when no view may be attached and PreviewView could yield null. I keep the length of the loaded preview in a nullable TimeSpan, filled in only once UpdateSource has returned. Null means there is no preview to seek in, so one field answers both whether a seek makes sense and how far it may go. A composition without clips, for which the view is simply cleared, never gets a length, and so later assignments do nothing to its player.

The length has to come from compositionCopy and not from the composition passed to the constructor. The player shows the stream generated from the copy, and the composition service may well prepare something whose duration differs from its input. Reading Duration from the object that produced the stream keeps the bound consistent with what is on screen.

Zero needs care, because it means different things at the two moments. During setup, a zero or negative position leaves the player's position unchanged, and I keep that condition exactly as it is. Once the preview is loaded, going from four seconds to zero is a real request to rewind, so the later path must not carry the same test. The shared method therefore seeks whatever the value once a preview is loaded, and only setup tests for a positive position before calling it. A negative value assigned later is treated as the beginning, as no earlier point exists.

Take a prepared composition of ten seconds. With StartPosition at four seconds before setup, the view receives PlayerPosition with four seconds under both the present and the new code. If StartPosition then becomes seven seconds, the present code calls nothing on the view, while the new code calls PlayerPosition with seven. Assigning zero after that produces a call with zero, where today there is none. With twenty-five seconds before setup, the present code passes twenty-five and the new code passes ten. The property itself still reads twenty-five, because I bound the seek and leave the caller's value alone.

Closing the dialog is the other end of the lifetime. The setter is harmless today after a close, and it should stay so once it can reach the view. I override OnDeactivate and forget the length when close is true, which makes later assignments store and notify only. A deactivation that is not a close keeps the length, because the dialog may come back with its player still loaded. The base call stays in place for both cases.

Assigning an equal value still returns early, so it neither notifies nor seeks. That means a caller cannot replay from the same point by assigning it twice, which I accept as normal property behaviour. One thing still has to be checked: if the view writes its playback position back into StartPosition while playing, each write now causes a seek to that position. The storyboard view model constructs this class with the service and a composition, and that constructor does not change.

A test should use a fake view implementing IPreviewDialogViewExtended that records its calls. It should pin down that an assignment before setup causes no seek of its own, that zero at setup causes none either, and that a later change seeks once with the new value. It should also cover zero and a negative value after setup, a position past the end at both moments, a composition with no clips, and an assignment after a close.

@@ -2,7 +2,8 @@
  * Previews a media composition in a dialog view. Initialization queues setup on the UI thread,
  * which clears the view when the composition has no clips, or else prepares a working copy through
  * the composition service, gives its 480x270 preview stream to the view's player and seeks to
- * StartPosition when it is positive.
+ * StartPosition when it is positive. From then until the dialog closes, every new StartPosition
+ * moves the player as well. No seek goes past the end of the prepared composition.
  */
 using System;
 using Windows.Media.Editing;
@@ -17,12 +18,17 @@
     /// </summary>
     public class PreviewDialogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Position the preview plays from. A value assigned before the preview is loaded is applied
+        /// during setup; a value assigned while the preview is loaded moves the player at once.
+        /// The value is kept as assigned, only the seek is limited to the composition's length.
+        /// </summary>
         public TimeSpan StartPosition
         {
             get { return _startPosition; }
             set
             {
-                // Returning early on an equal value avoids raising a needless change notification.
+                // Returning early on an equal value avoids a needless change notification and seek.
                 if (TimeSpan.Equals(_startPosition, value))
                 {
                     return;
@@ -30,6 +36,9 @@
 
                 _startPosition = value;
                 NotifyOfPropertyChange("StartPosition");
+
+                // Seeking calls into the view, so it runs on the UI thread like the setup.
+                Execute.OnUIThread(MovePlayerToStartPosition);
             }
         }
 
@@ -45,6 +54,17 @@
 
             // Setup calls into the view, so it is queued on the UI thread.
             Execute.OnUIThread(InitialiseComposition);
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                // The view is going away, later StartPosition changes must not reach its player.
+                _previewLength = null;
+            }
+
+            base.OnDeactivate(close);
         }
 
         #region Private Parts
@@ -64,12 +84,36 @@
             //Drop latest changes to View's player.
             PreviewView.UpdateSource(compositionCopy.GeneratePreviewMediaStreamSource(480, 270));
 
-            // A zero or negative position leaves the player's position unchanged.
+            // From here on there is a preview to seek in.
+            _previewLength = compositionCopy.Duration;
+
+            // During setup a zero or negative position leaves the player's position unchanged.
             if (StartPosition > TimeSpan.Zero)
             {
                 //restore position after rotation.
-                PreviewView.PlayerPosition(StartPosition);
+                MovePlayerToStartPosition();
             }
+        }
+
+        private void MovePlayerToStartPosition()
+        {
+            // Nothing is loaded yet, there are no clips, or the dialog is closed.
+            if (!_previewLength.HasValue)
+            {
+                return;
+            }
+
+            PreviewView.PlayerPosition(LimitToPreview(StartPosition, _previewLength.Value));
+        }
+
+        private static TimeSpan LimitToPreview(TimeSpan position, TimeSpan length)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return position > length ? length : position;
         }
 
         private IPreviewDialogViewExtended PreviewView
@@ -84,6 +128,11 @@
         private readonly MediaComposition _composition;
         private TimeSpan _startPosition;
 
+        /// <summary>
+        /// Length of the loaded preview, or null while there is no preview to seek in.
+        /// </summary>
+        private TimeSpan? _previewLength;
+
         #endregion
     }
 }
